A mask origin records where a mask was copied from and when, but nothing answers the obvious follow-up question: has the source mask been saved again since it was copied? Today anyone who wants to know has to compare file times by hand. The origin should be able to tell that itself. It should give a plain yes or no when it can, and "unknown" when the path or date is missing or the file cannot be found or read. The answer must not be thrown off by the copy date losing its fractional seconds when it is stored.

MaskOrigin holds three optional values: SourcePath, CopyDate and IsModified. It reads them from XML attributes and writes them back. IsModified describes the copy, meaning whether the mask was changed after it was copied. Nothing describes the other direction, whether the file at SourcePath moved on after the copy. Yet that is exactly what SourcePath and CopyDate together are for. Elsewhere in the program the origin text is built from those two values, and the copy helper stamps CopyDate with DateTime.Now when it copies. The data needed to detect a stale copy already exists. What is missing is the comparison.

I want this as a method on MaskOrigin rather than somewhere in the view code. The class is the only place that knows how CopyDate survives a round trip. The comment in Write states that the invariant general date format carries no fractional seconds, so they are lost on write. A caller that naively compares File.GetLastWriteTime against CopyDate gets this subtly wrong. Keeping the comparison next to the serialisation keeps that knowledge in one place.

The cause of the trap is concrete. Suppose a copy is taken at 10:00:00.700 and the source was last saved at 10:00:00.300, just before the copy. In memory CopyDate is 10:00:00.700, and the source is correctly older. After Write and Read, CopyDate is 10:00:00.000. A plain comparison then says the source at 10:00:00.300 is newer, a false alarm. So I compare both sides truncated to whole seconds. In that example both become 10:00:00 and the answer is false, as it should be. If the source was saved at 10:00:05.100, truncation gives 10:00:05 against 10:00:00, and the answer is true.

Truncation has a cost. A save that lands in the same second as the copy but after it goes unnoticed. I accept that, because the alternative is to change how CopyDate is written, for example to a round-trip format. That would change the stored attribute that saved reports rely on, and older readers might not agree on it. A tolerance window, say two seconds, would be the other option. It hides real changes over a wider span than truncation does and gains nothing here.

The method returns bool? so that "unknown" stays distinct from "unchanged". It returns null when SourcePath is null or empty, when CopyDate is null, when the file does not exist, or when reading its time stamp raises IOException or UnauthorizedAccessException. The existence check matters. File.GetLastWriteTime does not throw for a missing file. It returns a fixed date in 1601, which would quietly read as "not changed". Probably the path can also be on a network share that has gone away, and that case also ends up as null rather than an exception in the UI.

Time zones need one more look. GetLastWriteTime returns local time. CopyDate is set from DateTime.Now, which is local, and after Read it comes back with an unspecified kind that still holds the same wall-clock value. DateTime comparison ignores Kind, so those line up. A value assigned from elsewhere could carry DateTimeKind.Utc. In that case I convert it to local before truncating, so both sides are in the same frame.

Everything that exists keeps working as it does. Read and Write are untouched apart from a comment. No attribute is added or renamed. Assign still copies the three values. The callers that construct a MaskOrigin, read it from the configuration element, or format its path and date compile and behave exactly as now. The new method only reads state and the file system. It never sets IsModified, because that flag belongs to the copy and means something different. The header comment gains a sentence about the new capability. The Write comment is extended to say why comparisons work in whole seconds, so the two comments stay consistent.

For the truncation I add a small private static helper. It subtracts the remainder of Ticks modulo TimeSpan.TicksPerSecond and keeps the Kind. That is cheaper and clearer than rebuilding the date from its components. The method itself needs System.IO, which becomes a new using directive.

A test should pin down four things. First, an origin with no path or no date answers null. Second, a path to a missing file answers null and not false. Third, a copy date written and read back through XML is not reported as older than a source saved earlier within the same second. Fourth, a source whose time stamp is set a few seconds after CopyDate answers true. A case with a UTC CopyDate against a local file time would guard the kind conversion.

@@ -2,9 +2,11 @@
  * Records where a mask was copied from, when it was copied and whether it was changed since, as
  * three optional values stored in XML attributes. Read overlays only the attributes that are
  * present and parseable, and Write emits only non-null values, so unset values stay unset across a
- * write and read.
+ * write and read. Given a known source path and copy date, it can also tell whether the source file
+ * was saved again after the copy was taken.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace SolreVex.Report.UserModifications
@@ -14,6 +16,47 @@
         public string SourcePath { get; set; } = null;
         public DateTime? CopyDate { get; set; } = null;
         public bool? IsModified { get; set; } = null;
+
+        /// <summary>
+        /// Tells whether the source file has been written after the copy was taken. Returns null
+        /// when the source path or the copy date is unknown, or when the source file can no longer
+        /// be found or read, because no answer can be given then.
+        /// </summary>
+        public bool? SourceChangedSinceCopy()
+        {
+            if (string.IsNullOrEmpty(SourcePath) || CopyDate == null)
+            {
+                return null;
+            }
+            DateTime lastWrite;
+            try
+            {
+                // GetLastWriteTime does not fail for a missing file but returns a fixed early date,
+                // so existence is checked first.
+                if (!File.Exists(SourcePath))
+                {
+                    return null;
+                }
+                lastWrite = File.GetLastWriteTime(SourcePath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            DateTime copyDate = CopyDate.Value;
+            if (copyDate.Kind == DateTimeKind.Utc)
+            {
+                copyDate = copyDate.ToLocalTime();
+            }
+            // CopyDate comes back from XML without fractional seconds, so both sides are compared
+            // in whole seconds; otherwise a source saved earlier in the same second as the copy
+            // would look newer after a write and read.
+            return TruncateToSeconds(lastWrite) > TruncateToSeconds(copyDate);
+        }
 
         /// <summary>
         /// Copies all three values, nulls included, so the target ends up matching the source.
@@ -52,6 +95,11 @@
 
         private static readonly System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.InvariantCulture;
 
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
         public void Write(XmlElement element)
         {
             if (SourcePath != null)
@@ -61,7 +109,7 @@
             if (CopyDate != null)
             {
                 // The invariant general date format carries no fractional seconds, so they are
-                // lost on write.
+                // lost on write. SourceChangedSinceCopy therefore compares in whole seconds.
                 element.SetAttribute("CopyDate", CopyDate.Value.ToString(Culture));
             }
             if (IsModified != null)
